The My Profile header breaks when some of the profile data is missing or bad.

If the stored cover or avatar address is empty or not an absolute URL, building the picture throws. The rest of the header is then abandoned, so a bad cover also leaves the avatar unset.

The profile is re-downloaded every time the page opens online. If that download fails, nothing handles the failure, and it can take the whole app down instead of just showing the stored profile.

Opening My Profile should always show whatever the stored profile row allows. A picture that cannot be shown should only leave that picture empty.

The page fills its header in `LoadMyProfile`. It reads the stored profile row, then sets the name, the about text, the counts, the cover and the avatar, in that order. The whole block sits inside one try/catch that swallows the exception. So any throw part-way through silently leaves every field after that point untouched. The two picture assignments come last, and both go through `Picture`.

`Picture` asks the `IPicture` dependency for a file on disk. When the answer is "File Dont Exists", it builds `new UriImageSource { Uri = new Uri(url) }`. The `Uri(string)` constructor throws for a null string and for an empty one. It throws `UriFormatException` for anything that is not an absolute URI.

Profile rows with no cover, or with a relative path in the avatar field, are ordinary. They are not exotic corrupt data. Take a row with cover "" and avatar set to a full https address of a picture that is not on disk. Today the disk lookup probably reports that the file does not exist, `new Uri("")` throws, and the catch in `LoadMyProfile` swallows it. `CoverImage` keeps whatever it had, and `AvatarImage` is never assigned, even though the avatar is perfectly usable. With the new lines, `Picture("")` returns null before touching the disk, so the cover is cleared. The avatar call then proceeds and gets a `UriImageSource` for its address.

The second weakness is in `RefreshMyProfile`. It is `async void` and awaits `LoginUserFunctions.GetSessionProfileData` with nothing around it. The try/catch in the constructor only covers the synchronous start of the call. Once the method has awaited, any exception from the download is rethrown on the synchronization context. From an `async void` method that normally brings the app down. A dropped connection between the reachability check and the request is enough to cause this. The reachability check only says a network exists, not that the server answers.

A failed download also means `LoadMyProfile` is never called from the refresh. `OnAppearing` probably runs it independently anyway, but the refresh should still end by showing what is stored.

I keep both fixes in this file and in the page's own terms. The goal is that the header shows everything the stored row permits, and that one bad piece does not cost the others.

For the refresh, I wrap only the awaited download in a try/catch that swallows the exception the way the rest of the file does, with `e.ToString()`. `LoadMyProfile` then runs after it unconditionally. That way a failed download falls back to the stored row, which matches what the page's comments already promise about working offline.

I considered moving the try/catch into the constructor or making the method return a `Task`. Neither helps. The constructor cannot await, and nothing observes a returned task there. The handler has to sit inside the async method itself.

For the pictures, I could wrap each of the two assignments in `LoadMyProfile` in its own try/catch. That would leave `Picture` still able to throw for every caller, and it would repeat the same guard twice. It is cleaner for `Picture` itself never to throw for an address it cannot use:
- A null or blank address returns null at once, without asking the disk.
- The disk lookup is wrapped, so a failing dependency falls through to the URL instead of escaping.
- An empty or null answer from the disk is treated like "File Dont Exists".
- The URL is parsed with `Uri.TryCreate` as absolute, so a relative or malformed address gives null rather than an exception.

Returning null is fine for `Image.Source`: it simply shows no picture. It also clears a stale picture, which is the honest result when the row has no usable address.

The string "File Dont Exists" stays exactly as it is, because the dependency returns that text. A found file is still handed over as `(ImageSource)file`, as before. A good absolute URL still produces a `UriImageSource` with the same `Uri`, so every profile that works today looks the same.

One small behaviour change is the empty disk answer. Before, a null or empty result from `GetPictureFromDisk` was cast straight to an `ImageSource`, which could not point at a real file. Now it falls back to the URL, which is what "not on disk" should mean.

Edge cases I care about:
- Whitespace-only addresses count as empty.
- The address is trimmed before parsing, so a stray trailing space from the server does not lose a valid picture.
- `Settings.User_id` is still passed to the disk lookup unchanged.
- The static preview collections, the toolbar and `BuildProfile` are untouched. Code elsewhere that clears and fills `Follower_ListItems`, `Group_ListItems` and `Liked_Pages_ListItems` keeps working as it does.

The doc comments need mending. `LoadMyProfile`'s summary should say that a missing or unusable picture leaves only that picture empty. `Picture`'s summary should say it gives no picture instead of throwing. `RefreshMyProfile` gets a short summary explaining why it catches. I also put a line in `LoadMyProfile` saying the two pictures no longer depend on each other, so nobody later reintroduces a throwing path there.

A test should pin down `Picture` for the cases that matter:
- null, "" and "  " give null;
- a relative path gives null;
- a valid https address gives a `UriImageSource` with that exact `Uri`.
A profile row with an empty cover and a valid avatar should leave `AvatarImage.Source` set after `LoadMyProfile`. A refresh whose download throws should not propagate and should still leave the header filled from the stored row.

@@ -70,15 +70,28 @@
                 () => new SeeAll_CommunitiesUsers_Page(null, null, Profile.Liked_PagesList, null));
         }
 
+        /// <summary>
+        /// Downloads the profile again and then shows it. This is async void, so a failed download
+        /// must be caught here or it takes the app down; the stored row is shown either way.
+        /// </summary>
         private async void RefreshMyProfile()
         {
-            await LoginUserFunctions.GetSessionProfileData(Settings.User_id, Settings.Session);
+            try
+            {
+                await LoginUserFunctions.GetSessionProfileData(Settings.User_id, Settings.Session);
+            }
+            catch (Exception e)
+            {
+                e.ToString();
+            }
+
             LoadMyProfile();
         }
 
         /// <summary>
         /// Name, pictures, about and counts come from the stored profile row, so they show offline
-        /// too; a profile not downloaded yet leaves them empty.
+        /// too; a profile not downloaded yet leaves them empty, and a missing or unusable picture
+        /// leaves only that picture empty.
         /// </summary>
         private void LoadMyProfile()
         {
@@ -93,6 +106,8 @@
                     NameLabel.Text = FullName(profile.first_name, profile.last_name, profile.name);
                     AboutLabel.Text = Functions.StringNullRemover(Functions.DecodeString(profile.about));
                     CountsLabel.Text = AppResources.Label_Following + " " + profile.following_number + "   " + AppResources.Label_Followers + " " + profile.followers_number;
+                    // Picture never throws, so a cover that cannot be shown does not keep the
+                    // avatar from being set.
                     CoverImage.Source = Picture(profile.cover);
                     AvatarImage.Source = Picture(profile.avatar);
                 }
@@ -104,12 +119,38 @@
         }
 
         /// <summary>
-        /// The picture as the profile download kept it on the phone, else from its URL.
+        /// The picture as the profile download kept it on the phone, else from its URL. An empty
+        /// or unusable address gives no picture instead of an exception.
         /// </summary>
         private static ImageSource Picture(string url)
         {
-            var file = DependencyService.Get<IPicture>().GetPictureFromDisk(url, Settings.User_id);
-            return file == "File Dont Exists" ? new UriImageSource { Uri = new Uri(url) } : (ImageSource)file;
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+
+            try
+            {
+                var file = DependencyService.Get<IPicture>().GetPictureFromDisk(url, Settings.User_id);
+                if (!string.IsNullOrEmpty(file) && file != "File Dont Exists")
+                    return (ImageSource)file;
+            }
+            catch (Exception e)
+            {
+                e.ToString();
+            }
+
+            return RemotePicture(url);
+        }
+
+        /// <summary>
+        /// The picture from its URL, or null when the address is not an absolute URI.
+        /// </summary>
+        private static ImageSource RemotePicture(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+                return null;
+
+            return new UriImageSource { Uri = uri };
         }
     }
 }
